When an address is renamed, the address grid does not follow the rename properly. The selection is not placed on the renamed record, although it is for any other saved change. If the grid still lists an outdated record under the new name, the update fails with a constraint error and the grid is left partly changed or without the saved record. After a rename, the grid should show the address once, under its new name and with its saved values, and select it. Outdated records holding that name should give way. Other updates should behave as before.

I start from what UpdateDataSet does with a saved address. It works out oriName, which is the current Name for an Added source row and the Original version of Name otherwise. It looks that up in the grid's table, copies every shared column from the source row, adds the row if it is detached, and then scans the view to focus it. For a plain change of phone number or postcode this is fine, because the Name is the same before and after the copy.

A rename breaks the last step. Take "Head" renamed to "Main". The lookup correctly uses "Head" and finds the row, and the copy then writes "Main" into its Name. The scan afterwards compares each visible row's Name with oriName, which is still "Head". The only row that had that Name has just stopped having it, so nothing matches and FocusedRowHandle is never set. The lookup key is the right thing to search for before the copy and the wrong thing after it.

The second weakness is about the new Name. The method returns early when the table has no primary key, so everything past that point runs on a keyed table, and the Find call treats Name as that key. Nothing checks whether another row already holds the Name about to be written. The grid is loaded once and only told about changes through this callback, so a row deleted elsewhere, say by another program instance, can probably linger. The database then accepts "Main" as a free name while the grid still has an old "Main".

With both "Head" and an outdated "Main" in the table, the present loop assigns columns one at a time. The assignment to Name collides with the other row and the DataTable throws a ConstraintException. Any columns that come before Name have already been overwritten, so the "Head" row is left with a mix of old and new values. Neither the add step nor the focus scan is reached.

There is a mirror case. Suppose the grid never learned of "Head", because it was created elsewhere after loading, but it does hold an old "Main". The lookup gives null, a new detached row is filled with Name "Main", and Rows.Add throws the same ConstraintException. The saved values never reach the grid, even though a row with exactly the right key was sitting there to receive them.

So the decision about which row belongs to the saved address has to consider both names. I put it in ResolveAddressRow, which receives the row found by the original Name and the new Name. If no row holds the new Name, or the one that does is the original row, it returns the original row unchanged, possibly null. If only the new Name is present, it returns that row. If two different rows are involved, it removes the outdated holder and returns the original row.

Keeping the original row rather than the namesake is deliberate. It is the record the user was looking at, and the shared columns are overwritten either way, while any column that exists only in the grid's table keeps the value belonging to this address. Removing the namesake loses nothing that is still valid, since Name is the key and the saved address now owns it. I assume the callback only arrives after a successful save, which the command class should confirm.

The comparison between the two lookups must be by reference, not by text. A DataTable compares strings without regard to case unless told otherwise, so after renaming "Head" to "HEAD" both lookups probably land on the same row. Comparing the strings would call that a different name and lead me to remove the very row I mean to update. Comparing DataRow references avoids that whatever the table's case setting is.

For the removal I use table.Rows.Remove instead of Delete. Delete on an unchanged row leaves it in the table in the Deleted state until changes are accepted, and the only AcceptChanges call sits in the branch for deletions, where it commits everything in the table. Remove takes out just the one row at once, without touching pending states on the others. The deletion branch itself needs no change: a deleted address is found by its original Name, and there is no new Name to consider.

The new Name is read only inside the Update branch. For a source row in the Deleted state, reading the current version throws, so computing it next to oriName would break deletions that work today. I also hold the source row in one variable, sourceRow, because it now feeds the lookup, the row choice and the copy, and repeating sourceTable.Rows[0] in each place obscures that they all concern the same record.

The copy moves into CopyAddressColumns and gets a BeginEdit to match the EndEdit that already stands there. Today EndEdit has no open edit to close, so each assignment takes effect on its own. With the pair in place an attached row changes as a whole, and if anything is still rejected, CancelEdit drops the proposed values and the exception goes on to the caller as before. For a fresh row from NewRow, BeginEdit and EndEdit are harmless, and the row is still added afterwards. The rule that only columns present in both tables are copied stays the same.

For focus I could simply scan for the new Name instead of the old one. Comparing GetDataRow(i) with the row just written is simpler and more exact: it works for additions, plain edits and renames alike without caring which name is current. I keep the same loop bound over RowCount and the same assignment to FocusedRowHandle, so a row that the view does not present is still just not focused. Reloading the whole table after a rename would also clear outdated rows, but it costs a query per save and loses the point of the callback.

In figures, for a table holding "Head" and "Store" and a saved rename to "Main", the present lines end with "Main" and "Store" but set no focus, while the new lines end with the same two rows and focus "Main". For a table holding "Head", an outdated "Main" and "Store", the present lines throw with three rows still there. The new lines leave two rows, "Main" with the saved values and "Store", with "Main" focused.

A test should drive the callback with a keyed table and a source row in the Modified state, and check row count, values and the focused record for the rename, for the rename onto an outdated name, and for the case where only the new name is in the grid. A change of letter case must keep its single row. An Added row, an edit without a rename and a deletion should also be pinned, since those must give what they give today. The comments at the top of the class and on UpdateDataSet speak of a single lookup by Name, so I bring them in line with the two names now involved.

@@ -4,7 +4,8 @@
  * on Load from LoadDataTableAddress. Afterwards, rows are added, changed or removed only by
  * UpdateDataSet. The constructor registers UpdateDataSet with AddressCommand.DataSetUpdate for
  * this DBSetting, and FormClosed unregisters it. The address Name is the key used to fetch, delete
- * and find rows.
+ * and find rows. A rename changes that key, so UpdateDataSet considers both the original and the
+ * new Name of a saved address.
  */
 using System;
 using System.Data;
@@ -80,8 +81,9 @@
         /// <summary>
         /// Merges the first row of the incoming DataSet into the grid's table by Name. For a
         /// changed row it looks up the original Name, so a rename still finds the old row. Example:
-        /// renaming "Head" to "Main" finds "Head", and the copy below then overwrites it with
-        /// "Main".
+        /// renaming "Head" to "Main" finds "Head", and the copy then overwrites it with "Main".
+        /// After an update the grid holds the address once, under its new Name, and the written row
+        /// is focused.
         /// </summary>
         private void UpdateDataSet(DataSet ds, AsyncDataSetUpdateAction action)
         {
@@ -89,37 +91,23 @@
             // Rows.Find works only on a table with a primary key, so without one the update is
             // ignored.
             if (table.PrimaryKey.Length == 0) return;
-            DataTable sourceTable = ds.Tables[0];
+            DataRow sourceRow = ds.Tables[0].Rows[0];
             // An Added row has no Original version, so its current Name is the lookup key.
-            string oriName = (sourceTable.Rows[0].RowState == DataRowState.Added) ?
-                sourceTable.Rows[0]["Name"].ToString() :
-                sourceTable.Rows[0]["Name", DataRowVersion.Original].ToString();
+            string oriName = (sourceRow.RowState == DataRowState.Added) ?
+                sourceRow["Name"].ToString() :
+                sourceRow["Name", DataRowVersion.Original].ToString();
             DataRow row = table.Rows.Find(oriName);
             if (action == AsyncDataSetUpdateAction.Update)
             {
-                // An unknown key gets a new detached row, which is filled first and then added
-                // below.
+                // The current Name is read only here, because a deleted source row has no current
+                // version.
+                row = ResolveAddressRow(table, row, sourceRow["Name"].ToString());
+                // If neither Name is in the table, the address gets a new detached row, which is
+                // filled first and then added below.
                 if (row == null) row = table.NewRow();
-                foreach (DataColumn column in row.Table.Columns)
-                {
-                    // Only columns present in both tables are copied; the other columns keep their
-                    // existing or default values.
-                    int index = sourceTable.Columns.IndexOf(column.ColumnName);
-                    if (index >= 0) row[column] = sourceTable.Rows[0][index];
-                }
-                row.EndEdit();
+                CopyAddressColumns(sourceRow, row);
                 if (row.RowState == DataRowState.Detached) table.Rows.Add(row);
-                // Scans the visible rows, in the view's sort order, to focus the row whose Name
-                // equals the lookup key.
-                for (int i = 0; i < gridView1.RowCount; ++i)
-                {
-                    DataRow r = gridView1.GetDataRow(i);
-                    if (r != null && r["Name"].ToString() == oriName)
-                    {
-                        gridView1.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                FocusAddressRow(row);
             }
             else
             {
@@ -127,6 +115,68 @@
                 // Deleted state. It also commits any other pending changes in the table.
                 if (row != null) row.Delete();
                 table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Picks the grid row that a saved address belongs to, given the row found by its original
+        /// Name (null if there is none) and the Name it has now. Returns null only when neither
+        /// Name is in the table. Example: "Head" is renamed to "Main" while the grid still lists
+        /// an outdated "Main"; the outdated row is removed and the "Head" row is returned.
+        /// </summary>
+        private static DataRow ResolveAddressRow(DataTable table, DataRow originalRow, string newName)
+        {
+            DataRow namesake = table.Rows.Find(newName);
+            // The rows are compared by reference: when only the letter case of the Name changes,
+            // both lookups can give the same row, and that row must be kept.
+            if (namesake == null || namesake == originalRow) return originalRow;
+            // The grid never knew the original Name, but it has a row under the new one.
+            if (originalRow == null) return namesake;
+            // Name is the key, so the saved address now owns it and the other row is outdated.
+            // Remove drops only this row and leaves no Deleted row behind in the table.
+            table.Rows.Remove(namesake);
+            return originalRow;
+        }
+
+        /// <summary>
+        /// Copies the current values of source into target as one edit, so that target either
+        /// takes all of them or stays as it was.
+        /// </summary>
+        private static void CopyAddressColumns(DataRow source, DataRow target)
+        {
+            target.BeginEdit();
+            try
+            {
+                foreach (DataColumn column in target.Table.Columns)
+                {
+                    // Only columns present in both tables are copied; the other columns keep their
+                    // existing or default values.
+                    int index = source.Table.Columns.IndexOf(column.ColumnName);
+                    if (index >= 0) target[column] = source[index];
+                }
+                target.EndEdit();
+            }
+            catch
+            {
+                target.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Scans the visible rows, in the view's sort order, to focus the given row. The row itself
+        /// is compared, not its Name, because a rename has already replaced the Name that was used
+        /// to find it. A row that the view does not present leaves the focus alone.
+        /// </summary>
+        private void FocusAddressRow(DataRow row)
+        {
+            for (int i = 0; i < gridView1.RowCount; ++i)
+            {
+                if (gridView1.GetDataRow(i) == row)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    break;
+                }
             }
         }
 
